When the watcher on the CacheUpdate table hits a library error, the message is logged and nothing else happens. Listening has probably ended by then, so cached users, property types, workflows and the rest stay stale until the application restarts. After such an error the watcher should recover by itself: resume listening, retry with growing pauses while the database stays away, and reload every cached set, since updates may have been missed meanwhile. Failed attempts should appear in the same Cache console log. Stopping the watcher must end recovery, and a failure on first start must still reach the caller.

The error handler, TableMonitorOnError, does one thing today: it passes e.Message to the UI console log under the Cache type, and even that only when a UI controller exists. Nothing looks at whether the monitor is still usable. As far as I know SqlTableDependency, an error raised through OnError means its listening loop has ended, so from that moment no further change notification is likely to arrive. The object is still there in _tableMonitor, but it is probably dead.

That matters because this class exists only to keep the cache in step with the table. Take a row whose CacheUpdateTypeEnumId is 10. While the monitor is healthy, an update to it casts to WorkflowAction and calls LoadWorkflows. If the connection drops first and the row is updated a minute later, the present code has logged one line and the workflows in memory stay as they were. There is no second chance, because the notification was never delivered.

So recovery has two halves, and the second is easy to forget. Starting a new monitor brings back future notifications, but it says nothing about updates made during the gap. Since I cannot know which types were touched, the honest answer is to reload every cached set after the new monitor runs. The order is deliberate: start first, reload second. An update that lands between the two is then either picked up by the reload or reported by the new monitor. The other way round leaves a small window in which a change is lost again.

The tempting short solution is to call Stop and Start straight from TableMonitorOnError. I avoid it because that handler probably runs on the library's own listening thread, and Stop probably waits for that thread to finish. A handler that waits for itself hangs. Instead the handler logs as it does now and asks for a restart, and a System.Threading.Timer runs RestartMonitor on another thread. This also gives a natural place for the pause between attempts.

The pause starts at 5000 milliseconds and doubles up to 300000. If the server is down for a while, the attempts come after 5000, 10000, 20000, 40000, 80000 and 160000 milliseconds, and from then on every 300000, because the next doubling would be 320000 and is capped. A fixed short delay would fill the log and load a struggling server; a fixed long one would make a brief network blip costly. The delay goes back to 5000 only once a restart and its full reload have both succeeded, or when StartWatcher is called anew.

Going back to the row with id 10: with the new behaviour, the error schedules a restart 5000 milliseconds later. If the server answers by then, the new monitor starts and ReloadAll calls LoadWorkflows among the others, so the missed update is in the cache even though no notification ever came for it. If the server does not answer, the exception message goes to the Cache log and the next attempt waits 10000 milliseconds.

StartWatcher has to keep its contract. SqlTableDependencyWatcher constructs this class and calls StartWatcher and StopWatcher on it, so both keep their signatures. An exception on the first start goes to the caller exactly as before, because StartWatcher simply calls StartMonitor without catching anything. Only the timer path catches, and there it must: an unhandled exception in a timer callback would take the whole process down. That is why the catch in RestartMonitor covers the reload as well as the start.

StopWatcher needs the most care. It clears _watching and disposes a waiting timer under _monitorLock, so an error that arrives later cannot schedule anything. Disposing a timer does not stop a callback already in progress, though, so RestartMonitor checks _watching on entry and again after the new monitor has started. If a stop slipped in while the new monitor was coming up, the restart stops that monitor itself and returns without reloading. If the stop comes after the second check, StopWatcher finds the new monitor in _tableMonitor and stops it.

The lock must not be held while Stop runs. If Stop waits for the listening thread while that thread sits in the error handler asking for _monitorLock, both are stuck. So StopWatcher leaves the lock before it calls StopMonitor, and RestartMonitor likewise stops and starts monitors outside it. Exceptions from Stop are still swallowed, now in StopMonitor, which serves both shutdown and the replacement of a broken monitor.

One failure can raise more than one error, and that should not lead to several restarts. ScheduleRestart does nothing while a timer is already waiting. RestartMonitor also detaches both handlers from the old monitor before stopping it, so whatever the old one reports on its way out cannot start another round. I prefer detaching to comparing the sender argument, as I would not rely on what the library passes there.

The full reload brings in one new kind of overlap. The new monitor may deliver an update while ReloadAll is still working on the timer thread, so two loaders could run at once. I do not know whether SqlDataCache tolerates that, and that would need checking before relying on it. It is cheaper to rule it out: the change handler and ReloadAll both take _reloadLock. For that the switch moves into a method of its own, Reload, and Notification_OnChanged becomes the locked call to it. The switch still picks the same loader for each type.

ReloadAll calls each loader once instead of walking the enum. Several types share a loader; the four workflow types all lead to LoadWorkflows, so a loop over the enum would run it four times for nothing. The price is that a future type with a new loader has to be added in two places, and the comment on ReloadAll says so.

An unknown id, such as 15, still reaches the default branch and throws ArgumentOutOfRangeException from the change handler. The library probably turns that into an error, in which case such an update now costs one restart and one full reload. That is heavier than ideal, yet better than a watcher that may stay silent afterwards, and it does not loop, since the restart itself reads no ids. I leave the throw alone, because it signals a mismatch between the enum and the table.

Tests would need a database or a seam around the monitor, but the cases worth pinning are clear. After an error, a row updated during the gap is reflected in the cache once the restart completes. Two errors in quick succession give one restart. StopWatcher during the pause leaves no monitor running after the delay has passed, and the same holds when it is called while a new monitor is starting. A failing first StartWatcher still throws to its caller, and a reload that throws leads to another attempt with a longer pause.

@@ -3,9 +3,11 @@
  * CacheUpdateTypeEnumId picks which loader on the session's SqlDataCache runs. StartWatcher
  * creates the monitor, attaches the change and error handlers, then starts it. StopWatcher does
  * nothing until StartWatcher has run. Library errors go to the UI console log under the Cache type
- * when a UI controller exists.
+ * when a UI controller exists. After such an error the monitor is replaced and every cached set is
+ * reloaded, with growing pauses between attempts, until that works or StopWatcher is called.
  */
 using System;
+using System.Threading;
 using MeltaRex.Domain.Context;
 using MeltaRex.NetTiers.Entities;
 using TableDependency.Enums;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Null until StartWatcher runs; StopWatcher checks for that.
+        /// Null until StartWatcher runs; StopWatcher checks for that. Each restart after an error
+        /// puts a new monitor here.
         /// </summary>
         private TableDependency.SqlClient.SqlTableDependency<CacheUpdate> _tableMonitor;
         private readonly SessionBase _session;
@@ -47,12 +50,39 @@
         private int _lastId = 0;
         private string _table = "[Operation].[CacheUpdate]";
 
+        private const int FirstRetryDelayMs = 5000;
+        private const int MaxRetryDelayMs = 300000;
+
+        // Guards the three fields below. Never held while a monitor is stopped, because the
+        // error handler takes it too.
+        private readonly object _monitorLock = new object();
+        private bool _watching;
+        private Timer _retryTimer;
+        private int _retryDelayMs = FirstRetryDelayMs;
+
+        // Keeps a full reload and a change notification from running loaders at the same time.
+        private readonly object _reloadLock = new object();
+
         public CacheUpdateDependency(SessionBase session)
         {
             _session = session;
         }
 
         public void StartWatcher()
+        {
+            lock (_monitorLock)
+            {
+                _watching = true;
+                _retryDelayMs = FirstRetryDelayMs;
+            }
+
+            StartMonitor();
+        }
+
+        /// <summary>
+        /// Used for the first start and for restarts; exceptions go to the caller.
+        /// </summary>
+        private void StartMonitor()
         {
             // Passing DmlTriggerType.Update means only updates to the table raise OnChanged;
             // inserts and deletes are not reported.
@@ -67,10 +97,22 @@
         {
             System.Diagnostics.Debug.WriteLine("stop cache");
 
+            lock (_monitorLock)
+            {
+                _watching = false;
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+            }
+
             if (_tableMonitor == null)
                 return;
 
-            // Any exception from Stop is swallowed, so shutdown goes on.
+            StopMonitor();
+        }
+
+        private void StopMonitor()
+        {
+            // Any exception from Stop is swallowed, so shutdown or a restart goes on.
             try
             {
                 _tableMonitor.Stop();
@@ -84,9 +126,9 @@
         /// workflows. Document_Property_Type and the AutoIds type reload property types. E.g. id 10
         /// casts to WorkflowAction and calls LoadWorkflows.
         /// </summary>
-        private void Notification_OnChanged(object sender, RecordChangedEventArgs<CacheUpdate> e)
-        {
-            switch ((CacheUpdateTypeEnum)e.Entity.CacheUpdateTypeEnumId)
+        private void Reload(CacheUpdateTypeEnum updateType)
+        {
+            switch (updateType)
             {
                 case CacheUpdateTypeEnum.User_Group:
 
@@ -164,12 +206,106 @@
             }
         }
 
-        /// <summary>
-        /// With no UI controller, the error message is not logged anywhere.
+        private void Notification_OnChanged(object sender, RecordChangedEventArgs<CacheUpdate> e)
+        {
+            lock (_reloadLock)
+            {
+                Reload((CacheUpdateTypeEnum)e.Entity.CacheUpdateTypeEnumId);
+            }
+        }
+
+        /// <summary>
+        /// Runs every loader that Reload can pick, once each. A new loader there belongs here too.
+        /// </summary>
+        private void ReloadAll()
+        {
+            lock (_reloadLock)
+            {
+                var cache = _session.DbConnSettings.SqlDataCache;
+                cache.LoadUserGroups();
+                cache.LoadPropTypes();
+                cache.LoadPropTypeRelationalChains();
+                cache.LoadSecurityAccess();
+                cache.LoadSystemInformation();
+                cache.LoadUserInfos();
+                cache.LoadWorkflows();
+                cache.LoadNotications();
+            }
+        }
+
+        /// <summary>
+        /// With no UI controller, the error message is not logged anywhere. A restart is scheduled
+        /// either way.
         /// </summary>
         private void TableMonitorOnError(object sender, ErrorEventArgs e)
         {
             _session.UiController?.Log(e.Message, ConsoleDisplay.ConsoleTypeEnum.Cache);
+            ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Does nothing after StopWatcher or while a restart is already waiting.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            lock (_monitorLock)
+            {
+                if (!_watching || _retryTimer != null)
+                    return;
+
+                _retryTimer = new Timer(RestartMonitor, null, _retryDelayMs, Timeout.Infinite);
+                _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, since stopping a monitor from its own error handler could hang.
+        /// </summary>
+        private void RestartMonitor(object state)
+        {
+            lock (_monitorLock)
+            {
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+
+                if (!_watching)
+                    return;
+            }
+
+            // An exception leaving a timer callback would end the process, so all are caught.
+            try
+            {
+                _tableMonitor.OnChanged -= Notification_OnChanged;
+                _tableMonitor.OnError -= TableMonitorOnError;
+                StopMonitor();
+                StartMonitor();
+
+                // StopWatcher may have run while the new monitor was starting.
+                bool stopped;
+                lock (_monitorLock)
+                {
+                    stopped = !_watching;
+                }
+
+                if (stopped)
+                {
+                    StopMonitor();
+                    return;
+                }
+
+                // Reloading after the start covers updates missed while nothing was listening.
+                ReloadAll();
+
+                lock (_monitorLock)
+                {
+                    _retryDelayMs = FirstRetryDelayMs;
+                }
+            }
+            catch (Exception ex)
+            {
+                _session.UiController?.Log(ex.Message, ConsoleDisplay.ConsoleTypeEnum.Cache);
+                ScheduleRestart();
+            }
         }
     }
 }
